The table builders in ColorTransform handle negative amounts by repeating the positive-amount code with the coordinates mirrored. SetFromGamma has two near-identical loops, and SetFromInverseGamma repeats the same gamma formula a third time. SetFromContrast and SetFromBrightness each have a second branch whose control points are the positive ones with X and Y swapped. A tweak to the formula or to a control point therefore has to be made in two or three places that can drift apart. I want each rule stated once, with every table coming out byte-for-byte the same as now.

The curve builders in this class all follow one pattern. Each works out a shape for a positive amount, then produces the negative shape by copying the whole calculation and flipping it. The flip is always a reflection, and the class is full of copies because of it.

Gamma has the largest copy. SetFromGamma has two loops over i from 1 to 254. Each evaluates (int)((float)Math.Pow(i / 255f, gamma) * 255f + 0.5f) and caps it at 255. The positive loop stores the value at m_lut[i]. The negative loop computes ii = 255 - i and stores (byte)(ii - (newVal - i)). The comment above that store admits it is just 255 - newVal at entry 255 - i, a point reflection through the centre. SetFromInverseGamma has the same formula and cap a third time, then takes 255 - newVal. That is three copies of one float expression, and any change to rounding or clamping has to be made identically in all three.

I'll move the sample into a small static helper, GammaSample(i, gamma), that returns the capped, rounded value. The expression inside it stays exactly as written, with the same float cast and the same + 0.5f. The float and double conversions happen in the same order, so each result is bit-for-bit what the old loops produced. I put it right after GammaFromMidtone, since both methods already call that to get their exponent.

SetFromGamma then becomes one loop. A mirrored flag is set from scaledGamma < 0. Without it the sample goes to m_lut[i]; with it, m_lut[255 - i] gets 255 - newVal. The old positive branch was chosen by scaledGamma >= 0, so scaledGamma < 0 selects the old else branch for every input, and I don't need to assume anything about zero. The byte written in the mirrored case equals the old one, since ii - (newVal - i) with ii = 255 - i is 255 - newVal. GammaSample can only return 0 to 255, because Math.Pow of a value in (0, 1) is non-negative and the helper caps at 255. So 255 - newVal also fits in a byte, and the cast loses nothing.

For example, take -50. GammaFromMidtone gives 1 / 2.00 = 0.5, and at i = 64, (64 / 255)^0.5 is about 0.501. Times 255 that is about 127.75, and with 0.5 added it truncates to 128. Both the old else branch and the new mirrored branch write 255 - 128 = 127 into entry 191, which is the example the existing comment gives. For +50 with the same i, both versions write 128 into entry 64. I keep that worked example in the comment, attached to the mirrored store, so the explanation stays next to the arithmetic it describes.

In SetFromInverseGamma, only the first three lines of the loop body change. They collapse to newVal = 255 - GammaSample(i, gamma), with the existing comment about writing from the top downward kept above it. The gap-filling loop over j and the k bookkeeping stay as they are. They still see the same newVal at each step, so the worked case in that comment still holds: magnitude 50, i = 1 gives 239, entries 240 to 254 get 255, and entry 239 gets 254.

The Bezier builders copy code differently, but the flip is again a reflection, this time across the diagonal y = x. In SetFromContrast, the positive branch builds the left piece with control points (r1, 0) and (pt, pt - r2), and the right piece with (pt, pt + r4) and (255 - r3, 255). The negative branch uses (0, r1), (pt - r2, pt), (pt + r4, pt) and (255, 255 - r3), the same four points with X and Y swapped. The end points (0,0), (pt,pt) and (255,255) are identical in both branches because they lie on the diagonal. SetFromBrightness does the same on a smaller scale. It uses (point, point + range) and (255 - range, 255) for a positive amount, and (point + range, point) and (255, 255 - range) for a negative one.

I'll add a static MirrorAcrossDiagonal(p, mirrored) that returns new PointF(p.Y, p.X) when mirrored is true and p unchanged otherwise. It goes at the end of the Bezier region, beside the curve generator it feeds. Both builders then write their positive control points once and pass them through the helper. The mirrored flag is contrast < 0 in one and brightness < 0 in the other, the exact complement of the >= 0 tests that chose the branches, so the same inputs take the same path as before.

I need the mirrored points to be the same float values the old branches built, not just mathematically equal. Swapping the fields of new PointF(r1, 0) gives X = 0 and Y = r1, the same as new PointF(0, r1). The sums and differences inside, pt - r2, pt + r4, 255 - r3, point + range and 255 - range, are computed once from the same operands in the same order. GetCubicBezierCurve therefore receives identical arguments in every case. Whatever it does with them, it is probably deterministic on equal inputs, so the sampled tracks and the tables LutFromBezier builds from them come out the same.

To check one contrast case by hand, take contrast -33 at point 100. Then pt = 100, point2 = 155, r1 = 50, r3 = 77.5 and r2 = r4 = 0. The old code built the left piece with (0, 50) and (100, 100). The new code mirrors (50, 0) to (0, 50), and mirrors (100, 100) onto itself. The right piece had (100, 100) and (255, 177.5); mirroring (100, 100) and (177.5, 255) gives the same pair. For brightness -50 at point 55, range is 100. The old code used (155, 55) and (255, 155). The new code mirrors (55, 155) and (155, 255) to exactly those points.

I considered a different split for contrast, writing a helper that builds a whole Bezier piece for a given sign. That would still need the four control points spelled out per sign inside it, which only moves the duplication. The reflection is the one thing that actually differs between the branches, so it is what should be factored out. I also kept the pt > 0 and point2 > 0 guards exactly where they are, because they decide whether curve1 and curve2 stay null. The track assembly below depends on that to size the array for one piece or two.

A few comments have to follow the code. The per-branch "Move line toward 0,0" and "toward 255,255" notes in SetFromContrast are replaced by one comment saying positive moves toward 0,0, negative uses the mirrored points and moves toward 255,255, and the on-diagonal end points need no mirroring. The left and right piece comments stay. In SetFromBrightness the up-left and right-down notes become one comment. The brightness 50 example further up is about the positive case and stays true. The public doc comments on SetFromGamma and SetFromInverseGamma describe behaviour that doesn't change, so I leave them alone.

Nothing a caller can observe changes. The method names, signatures, IsIdentity handling and the Clear paths stay as they are, so the brightness and contrast setters and the concatenation of the transforms will produce the same tables as before. A test should pin that down directly. Record m_lut through GetLut for a sweep of amounts before the refactor and compare afterwards: gamma and inverse gamma at -100, -50, -1, 1, 50 and 100, contrast at -100, -67, -66, -33, 33, 66, 67 and 100 with points 0, 1, 100, 254 and 255, and brightness at ±1, ±50 and ±100 with points 0, 55 and 253. Those points cover the snapping to 0 and 255 in contrast and the point < 2 guard in brightness. All of them should match byte for byte.

@@ -161,6 +161,18 @@
         }
 
         /// <summary>
+        /// Samples the plain gamma curve at input i: 255 * (i / 255)^gamma, rounded and capped at
+        /// 255. Both SetFromGamma and SetFromInverseGamma build their tables from this value.
+        /// </summary>
+        private static int GammaSample(int i, float gamma)
+        {
+            int newVal = (int)((float)Math.Pow(i / 255f, gamma) * 255f + 0.5f);
+            if (newVal > 255)
+                newVal = 255;
+            return newVal;
+        }
+
+        /// <summary>
         /// Positive values build out = 255 * (in / 255)^gamma, rounded. For 50 (gamma 0.5), input
         /// 64 maps to 128. Negative values of the same size build the point-mirrored curve, and 0
         /// clears the table.
@@ -180,30 +192,20 @@
                 m_lut[0] = 0;
                 m_lut[255] = 255;
 
-                int newVal;
-                int i;
-                if (scaledGamma >= 0)
-                {
-                    for (i = 1; i < 255; ++i)
-                    {
-                        newVal = (int)((float)Math.Pow(i / 255f, gamma) * 255f + 0.5f);
-                        if (newVal > 255)
-                            newVal = 255;
+                bool mirrored = scaledGamma < 0;
+                for (int i = 1; i < 255; ++i)
+                {
+                    int newVal = GammaSample(i, gamma);
+                    if (mirrored)
+                    {
+                        // A negative value mirrors the positive curve through the centre: entry
+                        // 255 - i gets 255 - newVal. With -50 and i = 64, newVal is 128, so entry
+                        // 191 becomes 127.
+                        m_lut[255 - i] = (byte)(255 - newVal);
+                    }
+                    else
+                    {
                         m_lut[i] = (byte)newVal;
-                    }
-                }
-                else
-                {
-                    for (i = 1; i < 255; ++i)
-                    {
-                        newVal = (int)((float)Math.Pow(i / 255f, gamma) * 255f + 0.5f);
-                        if (newVal > 255)
-                            newVal = 255;
-                        int ii = 255 - i;
-                        // This reduces to lut[255 - i] = 255 - newVal. It mirrors the positive
-                        // curve through the centre. With -50 and i = 64, newVal is 128, so entry
-                        // 191 becomes 127.
-                        m_lut[ii] = (byte)(ii - (newVal - i));
                     }
                 }
             }
@@ -235,12 +237,9 @@
                 k = 255;
                 for (i = 1; i < 255; ++i)
                 {
-                    newVal = (int)((float)Math.Pow(i / 255f, gamma) * 255f + 0.5f);
-                    if (newVal > 255)
-                        newVal = 255;
                     // As i rises, the mirrored newVal falls, so the loop writes the table from the
                     // top downward.
-                    newVal = 255 - newVal;
+                    newVal = 255 - GammaSample(i, gamma);
 
                     // Entries skipped between this newVal and the previous one (k) take the
                     // previous step's output, 256 - i. With magnitude 50 and i = 1, newVal is 255
@@ -389,18 +388,11 @@
             // and point 55, the span is 200 and the range is 100. That gives control points
             // (55,155) and (155,255).
             float range = Math.Abs((float)brightness) / 100f * r2;
-            PointF p1, p2;
-
-            if (brightness >= 0)//Move up and to the left
-            {
-                p1 = new PointF(point, point + range);
-                p2 = new PointF(255 - range, 255);
-            }
-            else                //Move right and down
-            {
-                p1 = new PointF(point + range, point);
-                p2 = new PointF(255, 255 - range);
-            }
+            // Positive brightness pulls the control points up and to the left. Negative brightness
+            // uses the same points mirrored across the diagonal, which moves them right and down.
+            bool mirrored = brightness < 0;
+            PointF p1 = MirrorAcrossDiagonal(new PointF(point, point + range), mirrored);
+            PointF p2 = MirrorAcrossDiagonal(new PointF(255 - range, 255), mirrored);
 
             PointF[] curve1;
             curve1 = GetCubicBezierCurve(new PointF(point, point), p1, p2, new PointF(255, 255));
@@ -481,45 +473,30 @@
                 r4 = ((Math.Abs(contrast) - 66) / 34.0F) * point2;
             }
 
-            PointF p1, p2;
             PointF[] curve1 = null;
             PointF[] curve2 = null;
 
-            if (contrast >= 0)  //Move line toward 0,0
-            {
-                //Draw left part of the curve
-                if (pt > 0)
-                {
-                    p1 = new PointF(r1, 0);
-                    p2 = new PointF(pt, pt - r2);
-                    curve1 = GetCubicBezierCurve(new PointF(0, 0), p1, p2, new PointF(pt, pt));
-                }
-
-                //Draw right part of the curve
-                if (point2 > 0)
-                {
-                    p1 = new PointF(pt, pt + r4);
-                    p2 = new PointF(255 - r3, 255);
-                    curve2 = GetCubicBezierCurve(new PointF(pt, pt), p1, p2, new PointF(255, 255));
-                }
-            }
-            else    //Move line toward 255,255
-            {
-                //Draw left part of the curve
-                if (pt > 0)
-                {
-                    p1 = new PointF(0, r1);
-                    p2 = new PointF(pt - r2, pt);
-                    curve1 = GetCubicBezierCurve(new PointF(0, 0), p1, p2, new PointF(pt, pt));
-                }
-
-                //Draw right part of the curve
-                if (point2 > 0)
-                {
-                    p1 = new PointF(pt + r4, pt);
-                    p2 = new PointF(255, 255 - r3);
-                    curve2 = GetCubicBezierCurve(new PointF(pt, pt), p1, p2, new PointF(255, 255));
-                }
+            // Positive contrast moves the line toward 0,0. Negative contrast uses the same control
+            // points mirrored across the diagonal, which moves the line toward 255,255. The end
+            // points lie on the diagonal, so they need no mirroring.
+            bool mirrored = contrast < 0;
+
+            //Draw left part of the curve
+            if (pt > 0)
+            {
+                curve1 = GetCubicBezierCurve(new PointF(0, 0),
+                    MirrorAcrossDiagonal(new PointF(r1, 0), mirrored),
+                    MirrorAcrossDiagonal(new PointF(pt, pt - r2), mirrored),
+                    new PointF(pt, pt));
+            }
+
+            //Draw right part of the curve
+            if (point2 > 0)
+            {
+                curve2 = GetCubicBezierCurve(new PointF(pt, pt),
+                    MirrorAcrossDiagonal(new PointF(pt, pt + r4), mirrored),
+                    MirrorAcrossDiagonal(new PointF(255 - r3, 255), mirrored),
+                    new PointF(255, 255));
             }
 
             PointF[] track;
@@ -586,6 +563,16 @@
             }
 
             return track;
+        }
+
+        /// <summary>
+        /// Returns p reflected across the line y = x when mirrored is true, and p unchanged
+        /// otherwise. The curve builders use it to derive the negative-amount control points from
+        /// the positive ones.
+        /// </summary>
+        private static PointF MirrorAcrossDiagonal(PointF p, bool mirrored)
+        {
+            return mirrored ? new PointF(p.Y, p.X) : p;
         }
         #endregion
 
